The parking tests show that the road entrance and the parked-car alarm reset after use. They never show that either one works a second time. If the entrance did not reopen for the next car, or the alarm stayed silent after its first reset, these tests would still pass. They should cover that second use.

The first test has "ReArm" in its name. It checks only the reset side. Entering ANBIRP closes the barrier and shows NBRIP again, and the comment claims this lets the entrance fire for the next car. Nothing then sends a car into NBRIP a second time. The alarm test is the same. It hits ParkedCar, waits 7.1 seconds, and asserts that ParkedCarLights and the CarAlarm AudioSource are off. It stops there, so an alarm that switches off once and never fires again would go unnoticed.

For the entrance, I want a separate test rather than more steps in the long first one. That test already goes on to NBIRIP and NBORP, so a failure in a second entrance cycle would be hard to tell apart from the exit checks. The new test runs one full first cycle with the same commands as the first test: enter NBRIP, wait 4.1, exit NBRIP, enter ANBIRP. Then it sends the car in again. After a second "enter NBRIP" and "wait 4.1", I expect what the first pass gave. RoadInLights0 is shown, RoadInLights2 is hidden, and RoadInBarrier plays "Barrier_In_RoadParking", where before it had moved on to "Barrier_In_RoadParking_Close". Exiting again should hide NBRIP and show ANBIRP, which proves the hand-over to ANBIRP also repeats. I put one or two commands in each Do call, as the existing tests do.

For the alarm, the check fits at the end of the existing test, since that test already brings the alarm to its reset state. One more "hit ParkedCar RoadParkingCar" should turn ParkedCarLights back on and enable CarAlarm. The car is still kinematic from the bay at that point, but the first hit happens in the same state, so the command is known to work there.

No existing assertion changes or gets weaker. Both additions use only object names, clip names and waits that the tests already rely on. If the scene keeps a one-shot flag somewhere, these tests are where it would show up.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void EntranceFiresAgainForTheNextCar()
+    {
+        Play(1);
+        Do("enter NBRIP RoadParkingCar", "wait 4.1");
+        Do("exit NBRIP RoadParkingCar", "enter ANBIRP RoadParkingCar");
+        // The next car goes through the re-armed entrance and gets the same lights and barrier
+        // as the first one.
+        Do("enter NBRIP RoadParkingCar", "wait 4.1");
+        Assert.True(Shown("RoadInLights0") && !Shown("RoadInLights2"));
+        Assert.Equal("Barrier_In_RoadParking", Clip("RoadInBarrier"));
+        Do("exit NBRIP RoadParkingCar");
+        Assert.True(Shown("ANBIRP") && !Shown("NBRIP"));
+    }
+
+    [Fact]
     public void RoadBayGaugeFreezesTheCarAndMoveButtonsMoveIt()
     {
         Play(1);
@@ -47,6 +62,9 @@
         // The alarm lights and sound are expected to switch off again 7.1 seconds after the hit.
         Do("wait 7.1");
         Assert.False(Shown("ParkedCarLights") || Script<AudioSource>("CarAlarm").enabled);
+        // A second hit after the alarm has reset sets it off again.
+        Do("hit ParkedCar RoadParkingCar");
+        Assert.True(Shown("ParkedCarLights") && Script<AudioSource>("CarAlarm").enabled);
     }
 
     [Fact]
